The schema class for SHIPPER_LINE_DEL can only hand out its fields sorted by column name. PIECE_COUNT, which is declared last, therefore turns up between PACKLIST_LINE_NO and SHIPPED_QTY, and USER_10 lands ahead of USER_2. Code that wants to list the columns as the class declares them has to carry its own copy of that order.

Let callers of this class get every column name with its definition in declaration order. If that order and the defined columns ever disagree, reading it should fail with an error naming the column. The existing sorted collection must keep behaving as it does.

Fields returns one static SortedList keyed by column name, so enumeration follows the keys and not the sequence of Add calls. The comment above the list says so itself: PIECE_COUNT is added last but comes out between PACKLIST_LINE_NO and SHIPPED_QTY. The declaration sequence exists only as the layout of the source. Once the list is filled, nothing a caller can reach still holds it, and a consumer that wants to print or build a column list in that sequence has to hard-code it.

I leave Fields alone. Its type is a SortedList, callers may rely on both lookup by name and the sorted enumeration, and swapping the collection or its comparer would change what they get today. The declaration order therefore becomes a second public property, FieldsInOrder, that reads from Fields. It returns pairs of column name and definition, the same element shape a loop over Fields already sees, so moving a loop from one to the other needs no change in its body.

The order has to be stored somewhere. One way is a private subclass of SortedList whose Add also records the sequence. That avoids repeating names, but it depends on hiding a base method, and it changes the runtime type that Fields hands out. Routing every Add through a helper would be sound too, yet it rewrites all twenty declarations for the sake of one property. I prefer a plain array of names, columnOrder, next to the static list. The price is that each name is written twice, so the two must not be able to drift apart unnoticed.

That is why the new getter checks as it builds. It copies Fields into a working list, takes each name in columnOrder out of the copy, and throws InvalidOperationException if the name is not there. A misspelt name fails this way, and so does a name written twice, because its first occurrence has already been removed. Whatever remains in the copy afterwards is a column nobody placed, and that throws as well. Comparing counts alone would miss a duplicate that hides an omission. Both messages carry the table name and the column.

Take the present declarations. Enumerating Fields gives CUST_DEL_LINE_NO first, and USER_10 directly ahead of USER_2. FieldsInOrder gives PACKLIST_ID first, USER_10 after USER_9, and UDF_LAYOUT_ID then PIECE_COUNT at the end, twenty pairs in all. If someone later adds a twenty-first definition and forgets the array, Fields still returns all twenty-one entries, while FieldsInOrder throws and names the forgotten column.

The check belongs in the new getter and not in the fill. Fields sets its flag only after the last Add, and a throw before that point would make a mistake in the ordering break plain lookups too. Keeping it separate limits the failure to callers who ask for the order. A short comment beside the fill points whoever adds a column to the array, and the comment on the static list mentions where declaration order can be had.

Fields returns the shared list itself, so a caller that adds or removes an entry affects everyone, and FieldsInOrder would then throw instead of returning an order it cannot vouch for. I accept that, since guessing a position for an unknown column would be worse. The new list is built on each read, so sorting or trimming it harms nobody, although the definitions inside are the same ones Fields holds. The property sits on this class only. Code that works through iTableObjectSchema would need the interface extended, which probably touches every other schema class and is a separate decision.

A test should compare the full sequence of twenty names, not just its ends, because a swapped pair in the array passes the built-in check. It should also assert that each pair's definition is the one Fields returns for that name, that clearing a returned list leaves the next read complete, and that Fields still enumerates PIECE_COUNT between PACKLIST_LINE_NO and SHIPPED_QTY.

@@ -10,13 +10,25 @@
 		/// <summary>
 		/// One list for the whole class, keyed by column name. Key order, not Add order, decides
 		/// enumeration, so PIECE_COUNT, added last, comes out between PACKLIST_LINE_NO and
-		/// SHIPPED_QTY.
+		/// SHIPPED_QTY. FieldsInOrder gives the same entries in Add order.
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Read without the lock on every call after the first fill.
 		/// </summary>
 		static bool retInit = false;
+		/// <summary>
+		/// Every key of Fields exactly once, in the order of the Add calls below.
+		/// </summary>
+		static readonly string[] columnOrder =
+		{
+			"PACKLIST_ID", "PACKLIST_LINE_NO", "LINE_NO",
+			"CUST_ORDER_ID", "CUST_ORDER_LINE_NO", "CUST_DEL_LINE_NO",
+			"USER_SHIPPED_QTY", "SHIPPED_QTY",
+			"USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+			"USER_6", "USER_7", "USER_8", "USER_9", "USER_10",
+			"UDF_LAYOUT_ID", "PIECE_COUNT"
+		};
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -54,6 +66,9 @@
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String),14,false,15));
 							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal),13,false,22));
 
+							// Each key added above also needs its place in columnOrder;
+							// FieldsInOrder throws when the two differ.
+
 							// Set after the twentieth Add; a duplicate key before this point
 							// throws from Add and leaves the flag false.
 							retInit = true;
@@ -63,5 +78,31 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The entries of Fields in the order this class declares them, not in key order. Every
+		/// read builds a new list; the definitions in it are the ones Fields holds. Throws
+		/// InvalidOperationException when Fields and columnOrder do not name the same columns.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> rest = new SortedList<string, FieldObjectDefinition>(Fields);
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Length);
+				foreach (string name in columnOrder)
+				{
+					FieldObjectDefinition field;
+					// A name listed twice fails here too, its entry being gone already.
+					if (!rest.TryGetValue(name, out field))
+						throw new InvalidOperationException(TableName + "." + name + " is in the column order but is not defined, or is listed twice.");
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+					rest.Remove(name);
+				}
+				if (rest.Count > 0)
+					throw new InvalidOperationException(TableName + "." + rest.Keys[0] + " is defined but is not in the column order.");
+				return ordered;
+			}
+		}
 	}
 }
